Status hints pile up in the tray popup. Every ShowHint call restarts one shared ten-second countdown, so an old hint stays for as long as new ones keep arriving. With a call every few seconds the popup never closes and its stack only grows, burying the hint that matters.

Each hint should leave ten seconds after it was shown, whatever arrives later, and hints passed in one call should leave together. The popup should hide when the last one goes. Closing it or selecting a hint should still clear everything at once. A call that passes no hints should leave the popup as it is.

The popup has one Timer with a ten-second interval, and that timer is its whole notion of time. ShowHint adds an item for each message to _bodyList, makes the popup visible, then calls Stop and Start on the timer. When the timer fires, HideAndClear hides the popup and empties the body. Nothing records when a particular hint arrived, so the code cannot tell an old hint from a new one.

That is harmless for a single call, but it goes wrong as soon as calls overlap. The summary on ShowHint states the behaviour openly: two calls within ten seconds keep both sets until ten seconds after the later one. Carried on, any stream of calls less than ten seconds apart postpones the deadline every time. The body then only grows, and the popup leaves only when someone clicks.

Take a hint A shown at second 0 and a hint B at second 8. Under the present lines the Start at second 8 discards the deadline at second 10, so both go at second 18 and A has been up for eighteen seconds. Under the new lines A carries a deadline of 10 and B one of 18. The timer fires at about 10 and leaves only B, then fires again at about 18 and hides the popup.

A steady case shows it better. With one hint every six seconds from second 0, the present code has never hidden the popup by second 60 and holds eleven items. With separate deadlines, the hint from second 48 expired at 58, so only those from 54 and 60 remain. The stack is bounded by what arrived in the last ten seconds, which is what a short-lived popup ought to show.

I considered not restarting the timer when it is already running. That bounds the popup's life, but B would then vanish at second 10 after two seconds on screen, which is worse than the present fault. A timer per hint would give the right times, but it means many timers to stop and release, and many callbacks competing for the same body. One timer aimed at the oldest live hint does the same job and leaves the existing creation and release of the timer nearly as they are.

So I keep a list, _shownHints, beside the body. Each entry pairs the message with the moment it expires. All hints have the same lifetime and are appended in order, so the first entry is always the next to go and the timer only needs to look there. ShowHint reads the clock once per call and gives that one deadline to every message in it, so hints passed together leave together.

For the clock I use a Stopwatch rather than the time of day. A correction of the system clock would otherwise drop hints early or hold them for far too long. It also gives milliseconds directly, which is the unit of the timer's Interval.

Removing just some of the items needs care. The only removal used here is Clear(true) on _bodyList. A call that takes out one item probably exists on that list class, but I would have to check its effect on the page first. I prefer to empty the body with the call already relied on and build items again from the messages still alive. The message is all an item is constructed from, so the rebuilt item should be equivalent. The cost is a redraw when a group expires, and a click landing at that instant may be lost. I accept that, and I skip the rebuild when nothing has expired.

The timer callback needs more thought than before. It runs on a thread-pool thread, and today it clears whatever it finds, so a ShowHint that overlaps a firing timer can have its new hint wiped immediately. Now the callback removes only entries whose deadline has passed, and a fresh hint survives. But a list and a body that must agree cannot be changed by two threads at once, so ShowHint, HideAndClear and the callback all have to work under one lock.

For that lock I take SYNC, which the class already has for Dispose, rather than a new object. Dispose calls HideAndClear while holding SYNC, and a C# lock can be entered again by the same thread, so that path is safe. With a second lock, Dispose would take SYNC and then the new one, while ShowHint might take them the other way round if the base list locks SYNC inside Add. What still has to be checked is whether the base class holds some further lock when it delivers clicks.

Dispose also decides two small conditions. The timer is released and set to null before the body is torn down, so HideAndClear must tolerate a null timer when it stops it. A callback that was already waiting for the lock when Dispose ran must return without touching the body. Both come down to a test of _hintShowTimer. Stopping the timer in HideAndClear also avoids a pointless firing after the user has closed the popup.

Two timing edges remain. The timer and the stopwatch are separate clocks, so the callback may arrive a few milliseconds early. In that case nothing is expired and the timer is simply set again for the remainder. In the other direction, a ShowHint can find the oldest hint already overdue, which makes the remaining time zero or negative. Interval rejects such values, so I hold it at one millisecond or more.

A call with no messages has to be settled too. Today it makes the popup visible, possibly empty, and restarts the countdown. With deadlines tied to hints, an empty call has nothing to expire, so an empty popup would have no reason to close. Returning at once is the only reading that makes sense. The tray icon passes its messages straight to ShowHint, so an empty array could come from there, and the signature stays as it is.

Tests should pin down the overlap first: A at 0 and B at 8, with A gone and B present shortly after 10, and the popup hidden after 18. Next come two hints in one call leaving together, and an empty call that neither shows the popup nor prolongs a live hint. Selecting a hint that has been rebuilt should still raise the event once and clear the whole popup, since the rebuild must attach the handler again. Last, disposing the control while hints are live should leave no callback that touches the released body.

@@ -1,12 +1,14 @@
 /*
  * Popup control that shows a stack of status hint items beside the tray icon. It starts hidden;
- * each ShowHint call appends items, makes the popup visible and restarts a 10-second one-shot
- * timer. The popup hides and empties itself when the timer fires, when the close mark is clicked,
- * or when any item is selected. Selection also forwards the event and runs that hint's click
- * action.
+ * each ShowHint call appends items and makes the popup visible. Every hint leaves 10 seconds
+ * after it was shown; a one-shot timer is always set for the oldest hint still on view. The popup
+ * hides when its last hint leaves. It hides and empties itself at once when the close mark is
+ * clicked or when any item is selected. Selection also forwards the event and runs that hint's
+ * click action.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Timers;
 
 namespace Ozeki
@@ -16,6 +18,13 @@
         private OzGPC_Label _closeIcon;
         private OzGPC_List _bodyList;
         private Timer _hintShowTimer;
+
+        private const double HintLifetimeMs = 10000d;
+        // The hints now in the body, oldest first. All hints live equally long, so the first entry
+        // is always the next to expire. Guarded by SYNC, together with the body itself.
+        private readonly List<ShownHint> _shownHints = new List<ShownHint>();
+        // Not the time of day, so a change of the system clock cannot shorten or prolong a hint.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
 
         public event EventHandler<OzAjaxUpdateArgsWithTrayStatusHint> OnHintItemSelected;
 
@@ -32,35 +41,58 @@
         }
 
         /// <summary>
-        /// Items add to those already shown, so two calls within 10 seconds show both sets until 10
-        /// seconds after the later call.
+        /// Items add to those already shown. Each call's items leave together 10 seconds after that
+        /// call, whatever is shown later. A call without messages changes nothing.
         /// </summary>
         public void ShowHint(params OzTrayStatusHint[] messages)
         {
-            foreach (OzTrayStatusHint message in messages)
-            {
-                OzGPC_StatusHintItem item = new OzGPC_StatusHintItem(message);
-                item.OnHintItemSelected += Hint_OnHintItemSelected;
-                _bodyList.Add(item);
-            }
-            CSS.Box.Display = BoxDisplay.Block;
-            RefreshStyle();
-            _bodyList.Refresh();
-            // Stop then Start restarts the countdown from the full 10 seconds instead of keeping
-            // the earlier deadline.
-            _hintShowTimer.Stop();
-            _hintShowTimer.Start();
+            if (messages.Length == 0)
+                return;
+
+            lock (SYNC)
+            {
+                // Read once, so that all hints of this call share one deadline.
+                double expiresAt = _clock.Elapsed.TotalMilliseconds + HintLifetimeMs;
+                foreach (OzTrayStatusHint message in messages)
+                {
+                    AddHintItem(message);
+                    _shownHints.Add(new ShownHint(message, expiresAt));
+                }
+                CSS.Box.Display = BoxDisplay.Block;
+                RefreshStyle();
+                _bodyList.Refresh();
+                StartTimerForOldestHint();
+            }
+        }
+
+        private void AddHintItem(OzTrayStatusHint message)
+        {
+            OzGPC_StatusHintItem item = new OzGPC_StatusHintItem(message);
+            item.OnHintItemSelected += Hint_OnHintItemSelected;
+            _bodyList.Add(item);
         }
 
         private void HideAndClear()
         {
-            CSS.Box.Display = BoxDisplay.None;
-            RefreshStyle();
+            lock (SYNC)
+            {
+                _shownHints.Clear();
+                // Dispose releases the timer before it calls this method.
+                if (_hintShowTimer != null)
+                    _hintShowTimer.Stop();
+                CSS.Box.Display = BoxDisplay.None;
+                RefreshStyle();
+                ClearBody();
+                _bodyList.Refresh();
+            }
+        }
+
+        private void ClearBody()
+        {
             // Handlers are detached before the list is cleared, so removed items keep no link back
             // to this popup.
             UnsubFromHints();
             _bodyList.Clear(true);
-            _bodyList.Refresh();
         }
 
         private void UnsubFromHints()
@@ -73,6 +105,39 @@
             }
         }
 
+        // Call only while holding SYNC.
+        private void RemoveExpiredHints()
+        {
+            double now = _clock.Elapsed.TotalMilliseconds;
+            int removed = _shownHints.RemoveAll(hint => hint.ExpiresAt <= now);
+            if (_shownHints.Count == 0)
+            {
+                HideAndClear();
+                return;
+            }
+
+            // The body is rebuilt from the hints that are still alive. When the timer fired a
+            // little early nothing has expired, and the items on view are left alone.
+            if (removed > 0)
+            {
+                ClearBody();
+                foreach (ShownHint hint in _shownHints)
+                    AddHintItem(hint.Message);
+                _bodyList.Refresh();
+            }
+            StartTimerForOldestHint();
+        }
+
+        // Call only while holding SYNC and with at least one hint shown.
+        private void StartTimerForOldestHint()
+        {
+            double remaining = _shownHints[0].ExpiresAt - _clock.Elapsed.TotalMilliseconds;
+            _hintShowTimer.Stop();
+            // Interval must be positive, also when the oldest hint is already overdue.
+            _hintShowTimer.Interval = Math.Max(1d, remaining);
+            _hintShowTimer.Start();
+        }
+
         private void Close_OnClick(object sender, OzAjaxUpdateArgs e)
         {
             HideAndClear();
@@ -82,13 +147,20 @@
         {
             // AutoReset false makes the timer fire once per Start; its Elapsed handler runs on a
             // thread-pool thread, not on the caller's thread.
-            _hintShowTimer = new Timer(10000d) { AutoReset = false };
+            _hintShowTimer = new Timer(HintLifetimeMs) { AutoReset = false };
             _hintShowTimer.Elapsed += _hintShowTimer_Elapsed;
         }
 
         private void _hintShowTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            HideAndClear();
+            lock (SYNC)
+            {
+                // Dispose may have released the timer while this call waited for the lock.
+                if (_hintShowTimer == null)
+                    return;
+
+                RemoveExpiredHints();
+            }
         }
 
         private void disposeHintTimer()
@@ -175,5 +247,20 @@
                 e.StatusHint.ItemClickAction(e.EventArgs);
             HideAndClear();
         }
+
+        /// <summary>
+        /// A hint on view and the moment, in milliseconds of the popup's own clock, when it leaves.
+        /// </summary>
+        private class ShownHint
+        {
+            public readonly OzTrayStatusHint Message;
+            public readonly double ExpiresAt;
+
+            public ShownHint(OzTrayStatusHint message, double expiresAt)
+            {
+                Message = message;
+                ExpiresAt = expiresAt;
+            }
+        }
     }
 }
